When a joint or robtarget move sentence is rejected part way through its arguments, the inline data declarations already created for earlier literal arguments are left behind in the module. This happens when a later argument has no usable argument type or is not found in the instruction description. For joint moves it also happens when a later literal cannot be parsed. Only the robtarget path cleans up on a bad literal. A rejected sentence should leave no inline jointtarget or robtarget declarations behind, whichever way it fails. Otherwise every failed insert or replace clutters the user's program with unused data.

Both move builders create data declarations while they walk the sentence's argument tokens. For a literal robtarget or jointtarget they call RasRsSerializationHelper.CreateInlineDataDeclaration, which puts a new declaration into the module right away. The instruction itself is only a placeholder at that point. Any failure later in the loop abandons the placeholder, but the declarations are already in the module and nothing refers to them.

The robtarget builder already handles one of these failures. It keeps an inlineDeclarations list, and when SetInitialExpression rejects a literal it removes every declaration in the list before returning null. The joint builder does less: on a bad literal it removes only the declaration it just made. The comment above that block says outright that declarations created for earlier arguments of the same sentence are kept.

Neither builder cleans up when it throws. Inside the loop there are two throw sites. One is the check that the token's ArgType is not atNotApplicable. The other fires when FindNextParameterAndArgument cannot match the argument name against the description. Both can run after an earlier literal has already produced an inline declaration, so both leave that declaration orphaned. FindNextParameterAndArgument only moves forward, so a sentence whose arguments are out of order, or that names a parameter the description lacks, reaches this throw fairly easily.

Here is an example on the robtarget side. Take a move sentence whose first argument after the name is a robtarget literal, followed by an argument whose name the description does not contain. The first iteration creates an inline robtarget declaration and adds it to inlineDeclarations. The second iteration hits the "The instruction argument is not found in the description" throw, and the declaration stays in the module. After the change, the second iteration removes that declaration before throwing. The exception type and message do not change.

On the joint side the same shape applies. A jointtarget literal followed by an unknown argument name leaves one inline jointtarget behind today, and none after the change. If a sentence held two jointtarget literals and the second failed to parse, today only the second is removed. After the change both are, matching what the robtarget path already does.

One way to fix this is a try/catch around each loop body that removes the list and rethrows. That would also cover exceptions I cannot enumerate here, such as anything GetArgumentData might throw. But it means re-indenting two long loops for what are, in these lines, two known throw sites per builder plus one early return. I prefer to call the cleanup explicitly right before each exit that abandons the sentence. This follows how the robtarget path already handles its bad-literal exit, and it keeps the control flow easy to read.

So the joint builder gets its own inlineDeclarations list, declared after the proto check and before the loop. Every jointtarget it creates from a literal goes into that list. Declarations found by name through FindDataDeclarationFromModuleScope must never go into the list. They belong to the user and existed before the sentence, so removing them would be destructive. Only the atLiteral branch adds to the list, in both builders.

The removal itself moves into a small private helper that takes the list, removes each entry from Task.DataDeclarations, and then clears the list. The robtarget path's existing ForEach lambda is replaced with a call to the helper, so both builders clean up through the same code. Clearing the list afterwards makes a second call harmless, though with the current exits no path calls it twice.

The throws before the loop need nothing. The missing template, the invalid motion type, the null enumerator and the missing prototype all fail before any declaration exists. So the cleanup goes only at the three exits inside each loop: the argument-type throw, the description-lookup throw and the bad-literal return.

Callers see no difference in results. A sentence that is accepted still produces the same placeholder, with the same argument values and inline declarations. A rejected sentence still throws the same exception with the same message, or still returns null on a bad literal. The only visible change is that the module no longer keeps declarations from rejected sentences. Probably nothing relies on those orphans surviving, because nothing refers to them once the placeholder is dropped.

The comment above the joint bad-literal block becomes false and has to be rewritten. It should say that every inline declaration the sentence created, including the new one, is removed, and that null is still returned rather than an exception. The comment about parameter names missing from the description or given out of order also gets a note that the inline declarations made so far are removed before the throw. The robtarget list declaration gets a short comment stating what it holds and when it is emptied.

One gap stays as it is. After the loop, the robtarget builder calls EnsureTarget, which casts declarations to RsRobTarget and RsWorkObject. That cast can throw for a named point that is not a robtarget. It also adds targets to Task.Targets, so cleaning up at that stage would mean undoing targets as well as declarations. That is a different problem, and I leave it out of this change.

A test should build a joint move sentence with a valid jointtarget literal followed by an argument name that is not in the description. It should assert that the ArgumentException is still thrown and that the task's declarations are unchanged from before the call. A matching robtarget test should do the same with a robtarget literal followed by an argument whose ArgType is atNotApplicable. A third case should check that a named target argument in a rejected sentence still exists afterwards. That guards the rule that only literals are tracked.

A last check, for the joint path: a sentence with a valid literal and then an unparsable jointtarget literal returns null and leaves no inline declarations. A fully valid sentence still keeps its inline declaration and refers to it by name in the argument value.

@@ -374,11 +374,16 @@
                 throw new ApplicationException($"Invalid instruction name {instructionName} - is it specified in process template file?");
             }
 
+            // Inline declarations created for literal arguments of this sentence. They are
+            // removed again if the sentence is rejected part way through.
+            List<RsDataDeclaration> inlineDeclarations = new List<RsDataDeclaration>();
+
             // Loop through all tokens in new sentence that are NOT the instruction name!
             foreach (RasToken newArgToken in newSentence.Tokens.Skip(1))
             {
                 if (newArgToken.ArgType == RasToken.ArgumentType.atNotApplicable)
                 {
+                    RemoveInlineDeclarations(inlineDeclarations);
                     throw new ArgumentException("Invalid token argument type");
                 }
 
@@ -390,9 +395,10 @@
                 RsInstructionArgument argument;
 
                 // A parameter name missing from the description, or given out of order, ends the
-                // search and throws.
+                // search and throws after removing the inline declarations made so far.
                 if (false == FindNextParameterAndArgument(enumParameterGroups, enumInstrArguments, argName, out instrParameter, out argument))
                 {
+                    RemoveInlineDeclarations(inlineDeclarations);
                     throw new ArgumentException("The instruction argument is not found in the description");
                 }
 
@@ -424,17 +430,18 @@
                     // atLiteral: Literal value so we need to create inline data instance 
                     dataDeclaration = RasRsSerializationHelper.CreateInlineDataDeclaration(Task, PathProcedure.ModuleName, "jointtarget");
                     setValue = dataDeclaration.Name;
+                    inlineDeclarations.Add(dataDeclaration);
 
                     // Set InitialExpression
                     bool setResult = dataDeclaration.SetInitialExpression(argValue);
 
-                    // On a bad literal the new declaration is removed so no orphan remains.
-                    // Declarations created for earlier arguments of the same sentence are kept,
-                    // and null is returned instead of throwing.
+                    // On a bad literal every inline declaration this sentence created, including
+                    // the new one, is removed so no orphan remains, and null is returned instead
+                    // of throwing.
                     if (false == setResult)
                     {
                         // failed to set initial expression!
-                        Task.DataDeclarations.Remove(dataDeclaration); // Remove the data declaration we just created
+                        RemoveInlineDeclarations(inlineDeclarations); // Remove the data declarations this sentence created
                         return null;
                     }
                 }
@@ -490,6 +497,8 @@
             RsDataDeclaration dataDeclViaPoint = null;
             RsDataDeclaration dataDeclWorkObject = null;
             RsDataDeclaration dataDeclOther = null;
+            // Inline declarations created for literal arguments of this sentence. They are
+            // removed again if the sentence is rejected part way through.
             List<RsDataDeclaration> inlineDeclarations = new List<RsDataDeclaration>();
 
             // Loop through all tokens in new sentence that are NOT the instruction name!
@@ -497,6 +506,7 @@
             {
                 if (newArgToken.ArgType == RasToken.ArgumentType.atNotApplicable)
                 {
+                    RemoveInlineDeclarations(inlineDeclarations);
                     throw new ArgumentException("Invalid token argument type");
                 }
 
@@ -509,6 +519,7 @@
 
                 if (false == FindNextParameterAndArgument(enumParameterGroups, enumInstrArguments, argName, out instrParameter, out argument))
                 {
+                    RemoveInlineDeclarations(inlineDeclarations);
                     throw new ArgumentException("The instruction argument is not found in the description");
                 }
 
@@ -553,7 +564,7 @@
                             if (false == setResult)
                             {
                                 // failed to set initial expression!
-                                inlineDeclarations.ForEach(d => Task.DataDeclarations.Remove(d)); // Remove the data declarations this sentence created
+                                RemoveInlineDeclarations(inlineDeclarations); // Remove the data declarations this sentence created
                                 return null;
                             }
                         }
@@ -671,6 +682,22 @@
 
 
         /// <summary>
+        /// Removes the inline data declarations created while building an instruction that is
+        /// rejected, and empties the list. Declarations found by name are never in the list.
+        /// </summary>
+        /// <param name="inlineDeclarations"></param>
+        private void RemoveInlineDeclarations(List<RsDataDeclaration> inlineDeclarations)
+        {
+            foreach (RsDataDeclaration d in inlineDeclarations)
+            {
+                Task.DataDeclarations.Remove(d);
+            }
+            inlineDeclarations.Clear();
+        }
+
+
+
+        /// <summary>
         /// Ensures that a target exists for the work object and point
         /// </summary>
         /// <param name="workObject"></param>
